The command dispatch in Main is uneven. Merge is handed to its own method, while convert, protect and pagecount do their work inside the switch. The usage text and its exit code are written out twice, and each successful command returns its own bare 0. Please tidy this so that the switch only picks a command, every command is handled the same way, and the usage reply and the success result are each stated once. The exit codes should be readable by name. Output, exit codes, argument rules and calls to the service must stay exactly as they are.

Main does two jobs at once. It decides which command was asked for, and for three of the four commands it also carries the command out. Convert, protect and pagecount each call the service, print their line and return 0 from inside the switch. Merge alone goes to a method of its own, and that method returns the exit code. A reader therefore meets two conventions in one switch, and whoever writes a fifth command has to guess which of them to follow.

The repetition follows from that. The pair that prints Usage to standard error and returns 2 stands once in the empty-argument check and again in the default branch. The success code 0 appears four times: after convert, after protect, after pagecount and at the end of Merge. None of this is wrong today, but each copy is a place where the codes could drift apart, and the exit code is what a script calling this host relies on.

I want the switch to be a plain table: a guard, a call, a break. Convert, protect and pagecount each get a small method taking the service and the argument array, which is the shape Merge already has. Their bodies move over unchanged, so the order of service call first and printed line second is kept. That order matters, because a call that throws must not be followed by a line claiming success.

For the return values I see two options. The new methods could copy Merge and return an int, but then every one of them would end in the same success code, and the repetition would only have moved. None of the four commands ever reports anything but success by returning; failure travels as an exception to the catch block. So the honest signature is void, Merge included, and Main returns success in one place after the switch. Merge is private, so changing its return type affects only the call in the switch.

The usage reply is different, since it always ends the run. A helper that prints the text and returns the code lets both callers write a single return statement, and the message and its number cannot be separated by accident. The empty-argument check stays ahead of the try block, so a run with no arguments still gets its answer before anything in the try is reached. It also has to stay there because the switch reads args[0].

I also name the three exit codes. With the helpers in place, the numbers sit some distance from one another: success after the switch, failure in the catch block, usage in the helper. A bare 2 in a helper says little, while a name says which outcome is meant. Three private integer constants next to the usage text are enough. An enum would need a cast at every return from Main and gain nothing here. The values remain 0, 1 and 2.

Take the arguments convert a.doc b.pdf. The array has length 3, so the convert guard holds. Under the present lines the service gets a.doc, b.pdf and null, the host prints "Converted a.doc to b.pdf" and the case returns 0. Under the new lines the same call and the same print happen in the convert method, the case breaks out, and the return after the switch gives 0. With a fourth argument x, the password passed is x in both versions, because the conditional expression is carried over as it stands.

Now take pagecount with no file. The length is 1, the guard wants 2, and control falls to the default branch. Today that prints the usage text and returns 2; afterwards it returns whatever the usage helper returns, which is the same text on the same stream and the same 2. It must return there and not break, or a mistyped command would reach the success return and exit with 0. That is the one trap in moving to breaks. It is tempting to check the counts earlier as well, before the service comes into play, but that could change which code a bad command line yields when the service itself fails, so I leave the switch where it is.

One comment has to be split. The note above the convert case explains both the optional password and how a wrong count reaches the usage branch. The password half belongs with the expression it describes, in the convert method, and the half about the guards stays above the first case, where it applies to all four. A method called Convert shares its name with the framework's Convert class, but a member of Program is found first, and the call passes the service and the arguments, so the name is safe and matches Merge.

A check of this should pin down what a caller sees. Each command with valid arguments prints its one line and exits with 0, convert is tried with three and with four arguments, and no arguments, an unknown word and a wrong count all give the usage text on standard error and 2. A command whose service call throws should give only the exception's message on standard error and 1, with no success line before it. Merge deserves a run too, since its message still takes the count from sourceFiles after the call.

@@ -21,13 +21,14 @@
             "       PdfPrintingHost protect FILE PASSWORD\n" +
             "       PdfPrintingHost pagecount FILE";
 
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitUsage = 2;
+
         private static int Main(string[] args)
         {
             if (args.Length == 0)
-            {
-                Console.Error.WriteLine(Usage);
-                return 2;
-            }
+                return ShowUsage();
 
             try
             {
@@ -35,36 +36,60 @@
                 {
                     switch (args[0])
                     {
-                        // The password is optional. With three arguments null is passed, and with
-                        // four the last one is. A wrong count for any command fails its when guard
-                        // and falls to the default usage branch.
+                        // A wrong argument count for any command fails its when guard and falls to
+                        // the default usage branch.
                         case "convert" when args.Length == 3 || args.Length == 4:
-                            service.Convert(args[1], args[2], args.Length == 4 ? args[3] : null);
-                            Console.WriteLine("Converted " + args[1] + " to " + args[2]);
-                            return 0;
+                            Convert(service, args);
+                            break;
                         case "merge" when args.Length >= 3:
-                            return Merge(service, args);
+                            Merge(service, args);
+                            break;
                         case "protect" when args.Length == 3:
-                            service.Protect(args[1], args[2]);
-                            Console.WriteLine("Protected " + args[1]);
-                            return 0;
+                            Protect(service, args);
+                            break;
                         case "pagecount" when args.Length == 2:
-                            Console.WriteLine(service.GetPageCount(args[1]));
-                            return 0;
+                            PrintPageCount(service, args);
+                            break;
                         default:
-                            Console.Error.WriteLine(Usage);
-                            return 2;
+                            return ShowUsage();
                     }
+
+                    return ExitSuccess;
                 }
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex.Message);
-                return 1;
+                return ExitFailure;
             }
         }
 
-        private static int Merge(PdfService service, string[] args)
+        private static int ShowUsage()
+        {
+            Console.Error.WriteLine(Usage);
+            return ExitUsage;
+        }
+
+        private static void Convert(PdfService service, string[] args)
+        {
+            // The password is optional. With three arguments null is passed, and with four the
+            // last one is.
+            service.Convert(args[1], args[2], args.Length == 4 ? args[3] : null);
+            Console.WriteLine("Converted " + args[1] + " to " + args[2]);
+        }
+
+        private static void Protect(PdfService service, string[] args)
+        {
+            service.Protect(args[1], args[2]);
+            Console.WriteLine("Protected " + args[1]);
+        }
+
+        private static void PrintPageCount(PdfService service, string[] args)
+        {
+            Console.WriteLine(service.GetPageCount(args[1]));
+        }
+
+        private static void Merge(PdfService service, string[] args)
         {
             bool addBookmarks = false;
             string password = null;
@@ -88,7 +113,6 @@
             // whatever array the service leaves in sourceFiles.
             service.Merge(ref sourceFiles, args[1], password, addBookmarks);
             Console.WriteLine("Merged " + sourceFiles.Length + " files into " + args[1]);
-            return 0;
         }
     }
 }
